DEVMODE is described as covering both printer and display settings, but its layout only works for printers. When the structure describes a display, the monitor's desktop position, its rotation and its scaling mode come out chopped into 16-bit halves under names such as Orientation and PaperSize, and a caller must know the native union to reassemble them. Make these three display values readable and writable as whole values with correct signs, including monitors left of or above the primary one. The marshalled layout and the existing printer fields must stay as they are, because printing code depends on them.

DEVMODE says in its own summary that it holds printer and display settings, yet right after Fields it declares only the printer reading: Orientation, PaperSize, PaperLength, PaperWidth and the 16-bit fields that follow. In the native structure that stretch is a union. For a display, the same sixteen bytes hold two 32-bit coordinates, a 32-bit rotation and a 32-bit fixed output mode. The managed struct has the bytes in the right place but gives them the wrong meaning whenever the source is a monitor.

Take a monitor placed directly left of a 1920-wide primary, at (-1920, 0). The X coordinate is 0xFFFFF880, so today Orientation receives the low half, which is -1920 as a short, PaperSize receives -1, and PaperLength and PaperWidth are both 0. Nothing says that the first two belong together. A caller who looks only at Orientation happens to get the right number here, which is worse than an obvious failure, because it hides the mistake.

A coordinate of 40000 shows that failure. It is 0x00009C40, so Orientation holds -25536 and PaperSize holds 0. Joining them carelessly, with the low half sign-extended, gives -25536 again. The low half has to be treated as unsigned and the high half has to carry the sign. With the new Position property, the first monitor reads back as (-1920, 0), and a monitor at (40000, 0) reads back as (40000, 0).

I add three properties, Position, DisplayOrientation and DisplayFixedOutput, computed from the existing 16-bit fields. Properties do not take part in marshalling, so the size of the struct and every field offset stay the same. Position uses POINT, which already models a pair of ints and converts implicitly to Point. The other two are plain ints with their values documented, since I prefer not to introduce new enum names into a namespace that may already have them.

The obvious alternative is a real union with explicit layout and overlapping fields. It does not fit here: the struct is declared with CharSet.Auto and starts with an inline string, so the offset of the shared bytes depends on the character width, and fixed offsets would be right for only one of the two. It would also mean an offset on every field, for the sake of three values.

Another route is a second struct just for displays. That repeats the whole declaration and forces a second set of native signatures, with two layouts to keep in step. Replacing the short fields with ints is ruled out outright: the printing code reads PaperLength and PaperWidth to compute paper sizes and casts PrintQuality to a resolution kind, so those fields have to keep their names and types.

The bit work goes into three small private helpers, one that joins two halves and two that split an int. All of them run unchecked, because narrowing 40000 to a short must wrap rather than throw if the project is built with overflow checking. Orientation needs care because it is typed as DMORIENT, whose definition lives elsewhere and whose base is probably a 16-bit integer. Casting through short, also unchecked, gives the correct bits whether that base is signed or not.

Both readings share storage, so setting Position overwrites Orientation, PaperSize, PaperLength and PaperWidth, and setting a printer field changes Position in turn. That is inherent in the native structure, and I state it in the comment on Orientation so that nobody fills in both halves. The setters also leave Fields alone, just as assigning any other member of the struct does. A caller who changes the position still has to mark it in Fields, and the comment on Position says so.

One more trap belongs next to PelsWidth. The pixel size describes the mode after rotation, so turning a landscape monitor by a quarter turn also means swapping PelsWidth and PelsHeight. Now that the rotation can be written directly, someone will try it on its own, so I add a short remark there. I do not swap the two inside the setter: a setter that changed other fields would surprise a caller who sets them explicitly, and the result would depend on the order of assignment.

Tests should pin the round trip through Position for (0, 0), (-1920, 0), (40000, 0) and (3840, -1080), since these cover zero, a negative value, a low half with its top bit set and a negative Y. They should also check the individual halves: after Position is set to (3840, -1080), Orientation cast to int is 3840, PaperSize is 0, PaperLength is -1080 and PaperWidth is -1. A rotation of 1 should leave Scale at 1 and Copies at 0. Finally, Marshal.SizeOf for the struct should match the native size for the platform's character width, which guards the layout against a later attempt to turn these properties into fields.

@@ -3,8 +3,9 @@
  * structs use sequential layout so that each field lands at its native offset. ByValTStr strings
  * are inline fixed-length character arrays whose width follows the struct's CharSet. POINT and
  * SYSTEMTIME add conversions to and from Point and DateTime, so managed values can go straight
- * into native calls. The enums give typed names to flag bits, indexes and message numbers, with
- * underlying types sized to the native parameters.
+ * into native calls. DEVMODE declares the printer side of its native union as fields and offers
+ * the display side as properties computed from them. The enums give typed names to flag bits,
+ * indexes and message numbers, with underlying types sized to the native parameters.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -120,7 +121,10 @@
         public bool InheritHandle;
     }
 
-    /// <summary>wingdi.h DEVMODE (printer and display settings).</summary>
+    /// <summary>
+    /// wingdi.h DEVMODE (printer and display settings). For a display, read Position,
+    /// DisplayOrientation and DisplayFixedOutput instead of the paper fields.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DEVMODE
     {
@@ -139,6 +143,11 @@
         public short Size;
         public short DriverExtra;
         public DM_Fields Fields;
+        /// <summary>
+        /// The eight 16-bit fields from Orientation to PrintQuality are the printer side of a native
+        /// union. Position, DisplayOrientation and DisplayFixedOutput are the display side of the
+        /// same 16 bytes, so setting one side overwrites the other.
+        /// </summary>
         public DMORIENT Orientation;
         public short PaperSize;
         public short PaperLength;
@@ -156,6 +165,10 @@
         public string FormName;
         public short LogPixels;
         public int BitsPerPel;
+        /// <summary>
+        /// PelsWidth and PelsHeight describe the rotated display. A quarter turn through
+        /// DisplayOrientation needs the two swapped by the caller as well.
+        /// </summary>
         public int PelsWidth;
         public int PelsHeight;
         public int DisplayFlags;
@@ -172,6 +185,53 @@
         private int Reserved2;
         public int PanningWidth;
         public int PanningHeight;
+
+        /// <summary>
+        /// Display only: the desktop position of the upper-left corner, negative for a display left
+        /// of or above the primary one. Like the fields, the setter does not touch Fields; the
+        /// caller marks there which values are valid.
+        /// </summary>
+        public POINT Position
+        {
+            get { return new POINT(JoinWords(unchecked((short)Orientation), PaperSize), JoinWords(PaperLength, PaperWidth)); }
+            set
+            {
+                Orientation = unchecked((DMORIENT)LowWord(value.X));
+                PaperSize = HighWord(value.X);
+                PaperLength = LowWord(value.Y);
+                PaperWidth = HighWord(value.Y);
+            }
+        }
+
+        /// <summary>Display only: the rotation in quarter turns, 0 to 3.</summary>
+        public int DisplayOrientation
+        {
+            get { return JoinWords(Scale, Copies); }
+            set
+            {
+                Scale = LowWord(value);
+                Copies = HighWord(value);
+            }
+        }
+
+        /// <summary>Display only: low resolution scaling, 0 default, 1 stretched, 2 centered.</summary>
+        public int DisplayFixedOutput
+        {
+            get { return JoinWords(DefaultSource, PrintQuality); }
+            set
+            {
+                DefaultSource = LowWord(value);
+                PrintQuality = HighWord(value);
+            }
+        }
+
+        /// <summary>
+        /// The low word is taken as unsigned so that its top bit does not spill into the high word,
+        /// which alone carries the sign.
+        /// </summary>
+        private static int JoinWords(short low, short high) { return unchecked((high << 16) | (ushort)low); }
+        private static short LowWord(int value) { return unchecked((short)value); }
+        private static short HighWord(int value) { return unchecked((short)(value >> 16)); }
     }
 
     /// <summary>CreateFile flags and attributes.</summary>
